The report builder context records where the builder is: page, row and column indices, page, row and column counts, and whether the current row is odd. Templates and builder code still have to work out "is this the first or last page, row or column?" themselves by comparing indices against counts, and that is easy to get off by one. Advancing to the next row also means updating `RowIndex` and `IsOddRow` separately, so the two can drift apart. The context should answer these first/last questions directly and offer one way to move to the next row that keeps the odd/even flag in step.

The context class is a plain bag of state. It carries `PageIndex` and `PageCount`, `RowIndex` and `RowCount`, and `ColumnIndex` and `ColumnCount`. It also has a virtual `IsOddRow`, which the constructor sets to true so that counting starts on an odd row. The builder holds one of these in its `Context` property and probably updates the fields as it lays out sections. Nothing in the class itself interprets those numbers.

That leaves a gap. Index and count pairs are stored side by side, but answering the obvious questions about them is left to every consumer. Whether the current page is the last one, or the current row is the first or last one, has to be rebuilt by hand wherever it is needed. Everywhere it is rebuilt, someone has to remember that an index is zero-based while a count is not. `IsOddRow` is also independent of `RowIndex`, so code that moves to the next row must change both. If it forgets, striped output and other odd/even logic go wrong without any error.

I want six read-only position queries, one first/last pair for each axis: `IsFirstPage`/`IsLastPage`, `IsFirstRow`/`IsLastRow` and `IsFirstColumn`/`IsLastColumn`. I also want one method, `MoveNextRow`, that increments `RowIndex` and flips `IsOddRow` together. Each query goes directly under the count property it depends on, so a reader sees the index, the count and the derived answer in one place. The method goes after the constructor, because it is behaviour rather than state.

The first-position queries simply compare the index with zero. The doc comments call these "インデックス" (index), and the existing code never treats them as one-based, so zero-based is probably the convention. The builder's own use of `PageIndex` still needs a check to confirm it. The last-position queries compare the index with the count minus one, and they also require the count to be positive. A context whose counts have not been filled in yet leaves them at the default of zero. Without the guard, `IsLastRow` would report true for a row index of -1, or false everywhere for no clear reason. With the guard, an unknown count just means "not known to be last", which is the safe answer for a template deciding whether to print a closing line.

Two examples. With `PageIndex` 2 and `PageCount` 3, there is currently no member to ask, and the caller writes the comparison itself. With the new code, `IsLastPage` is true and `IsFirstPage` is false. With `PageCount` still 0, `IsLastPage` is false whatever the index is. For rows, a fresh context has `RowIndex` 0 and `IsOddRow` true. One call to `MoveNextRow` gives `RowIndex` 1 and `IsOddRow` false. A second call gives `RowIndex` 2 and `IsOddRow` true again.

I considered computing `IsOddRow` from `RowIndex` instead of storing it. The code rules that out. `IsOddRow` is virtual and has a public setter, so subclasses or the builder may set it according to their own rules, such as a stripe that restarts per section. Deriving it would change what those callers get today. Flipping the stored value inside `MoveNextRow` leaves every existing assignment working and only makes the common case harder to get wrong. The flip goes through the property, so an override in a subclass is still respected.

I also thought about having `MoveNextRow` reset `ColumnIndex` to zero, because moving to a new row usually means starting at the first column. But the context has no rule tying the column to the row. Multi-column layouts, hinted at by `IsNewPageForMulti`, may advance rows and columns in other orders. So the method touches only the row index and the odd/even flag, and its doc comment says so. For the same reason I am adding no page-advance method. What a new page resets, whether row index, previous size or section, is builder policy and does not belong to this class.

Nothing existing is renamed or changed in behaviour. The new members are read-only computed properties plus one new method. `Context` in the builder keeps the same type and every current property still reads and writes as before. The constructor still sets `IsOddRow` to true. The comment on `IsOddRow` gets one remark noting that `MoveNextRow` toggles it. This is not a behaviour change, but without it a reader of the property would not know the flag can now change as a side effect of that method.

The queries use expression-bodied getters. That keeps them to one line each inside doc comments written in the same Japanese summary/returns/history format the file uses everywhere. They need no new imports, because they only compare ints that the class already holds.

A test should pin down several things. First, the first/last answers at index 0 and at count minus one, on each of the three axes. Second, that every last-position query is false when the matching count is zero. Third, that a single-element axis (count 1, index 0) is both first and last. Fourth, that repeated `MoveNextRow` calls alternate `IsOddRow` starting from the constructor's true while `RowIndex` increases by one each time. Finally, it should confirm that `MoveNextRow` leaves `ColumnIndex` unchanged.

@@ -24,6 +24,20 @@
         public virtual int PageCount { get; set; }
 
         /// <summary>
+        /// 現在のページが最初のページか？
+        /// </summary>
+        /// <returns></returns>
+        /// <history>Ver2.1.0 追加</history>
+        public bool IsFirstPage => this.PageIndex == 0;
+
+        /// <summary>
+        /// 現在のページが最後のページか？（ページ合計数が未設定の場合は false）
+        /// </summary>
+        /// <returns></returns>
+        /// <history>Ver2.1.0 追加</history>
+        public bool IsLastPage => this.PageCount > 0 && this.PageIndex == this.PageCount - 1;
+
+        /// <summary>
         /// 現在の行のインデックス
         /// </summary>
         /// <returns></returns>
@@ -38,6 +52,20 @@
         public int RowCount { get; set; }
 
         /// <summary>
+        /// 現在の行が最初の行か？
+        /// </summary>
+        /// <returns></returns>
+        /// <history>Ver2.1.0 追加</history>
+        public bool IsFirstRow => this.RowIndex == 0;
+
+        /// <summary>
+        /// 現在の行が最後の行か？（行数が未設定の場合は false）
+        /// </summary>
+        /// <returns></returns>
+        /// <history>Ver2.1.0 追加</history>
+        public bool IsLastRow => this.RowCount > 0 && this.RowIndex == this.RowCount - 1;
+
+        /// <summary>
         /// 現在の列のインデックス
         /// </summary>
         /// <returns></returns>
@@ -52,6 +80,20 @@
         public int ColumnCount { get; set; }
 
         /// <summary>
+        /// 現在の列が最初の列か？
+        /// </summary>
+        /// <returns></returns>
+        /// <history>Ver2.1.0 追加</history>
+        public bool IsFirstColumn => this.ColumnIndex == 0;
+
+        /// <summary>
+        /// 現在の列が最後の列か？（列数が未設定の場合は false）
+        /// </summary>
+        /// <returns></returns>
+        /// <history>Ver2.1.0 追加</history>
+        public bool IsLastColumn => this.ColumnCount > 0 && this.ColumnIndex == this.ColumnCount - 1;
+
+        /// <summary>
         /// 直近にふらえた前部帳票セクションID
         /// </summary>
         /// <returns></returns>
@@ -76,6 +118,7 @@
         /// <summary>
         /// 現在の行が奇数行か？
         /// </summary>
+        /// <remarks>MoveNextRow で行を進めると奇数行／偶数行が切り替わる</remarks>
         /// <returns></returns>
         /// <history>Ver2.0.0:2017/12/16</history>
         public virtual bool IsOddRow { get; set; }
@@ -148,5 +191,16 @@
             // been laid out.
             this.IsOddRow = true;
         }
+
+        /// <summary>
+        /// 次の行へ進める（行のインデックスを加算し、奇数行／偶数行を切り替える。列のインデックスは変更しない）
+        /// </summary>
+        /// <returns></returns>
+        /// <history>Ver2.1.0 追加</history>
+        public void MoveNextRow()
+        {
+            this.RowIndex++;
+            this.IsOddRow = !this.IsOddRow;
+        }
     }
 }
